The option chain can be set up from a selection path such as [2,1], but there is no way to read back what the user has picked across all levels. Saving or restoring a chain's state needs that path in the same form InitEditor accepts.

InitEditor takes a selection path and consumes it level by level. Each level sets its dropdown to the first entry and hands the rest to a child editor that it creates from optionEditorPrefab. Later changes arrive through OnOptionChanged, which rebuilds the lower levels starting at option 0. The child level is kept in the protected optionEditor field, so code outside the class cannot walk the chain. It can see only the top dropdown's value. The data object reflects the chosen options only in whatever form each subclass writes through InitOverride and Clear. A generic read-back of the selection path is missing.

I want a public method on the base class that returns the current path from this level down, recursing into the child level. I prefer this to having each subclass rebuild the path from its enum data. The dropdown values are exactly what InitEditor consumes, and the recursion needs only members the base class already owns. A list of ints is the natural return type, because it round-trips straight into InitEditor.

The tricky part is the stale child reference. ClearChild destroys optionEditor's GameObject but never nulls the field. CreateNextOptionEditor only reassigns it when the selected option has a child node. After a switch to a leaf option, the field can still point at an object that is being destroyed. Unity's null check does not catch that within the same frame. So I recurse only when optionNode.options[dropdown.value].optionNode is non-null, which is the same condition CreateNextOptionEditor uses, and optionEditor is set. I also update the InitEditor summary to mention the inverse. InitEditor's RemoveAt changes the list it is given, so a caller who wants to keep a saved path should pass a copy. A test should build a chain, pick values, read the path, switch the top level to a leaf, and confirm the path then has a single entry.

Take a top level at option 2 whose child is at option 1, where option 1 is a leaf. Today a caller can read only 2, from the top dropdown. With the new method it gets [2,1], which is the path that selects those options when passed to InitEditor. If the top level is then changed to a leaf option 0, the call gives [0], not a path that still includes the destroyed child.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// options is a selection path. For example, [2,1] selects option 2 here and option 1 one
-        /// level down. An empty list keeps the dropdown's current value.
+        /// level down. An empty list keeps the dropdown's current value. GetSelectionPath returns
+        /// the current selection in this same form.
         /// </summary>
         public void InitEditor(List<int> options)
         {
@@ -115,6 +116,23 @@
         }
 
         /// <summary>
+        /// Returns the selected option at this level followed by the selections of every lower
+        /// level, e.g. [2,1]. A leaf option ends the path. InitEditor consumes the list it is
+        /// given, so pass a copy if the path must be kept.
+        /// </summary>
+        public List<int> GetSelectionPath()
+        {
+            List<int> path = new List<int>() { dropdown.value };
+            // Same condition as CreateNextOptionEditor, so a child destroyed by ClearChild but not
+            // replaced is never visited.
+            if (optionNode.options[dropdown.value].optionNode != null && optionEditor != null)
+            {
+                path.AddRange(optionEditor.GetSelectionPath());
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Descendants are removed first, then the subclass trims the data, and only then do the
         /// new editors initialize and pad the lists.
         /// </summary>
